The four methods that read the CRC and offset tables from a device each carry their own copy of the steps that turn raw bytes into a marshalled structure. Three go through unmanaged memory and one through a pinned array, and none of them releases what it took if the mapping throws. Please have this conversion live in one place with one way of working, releasing its resources on every path. The public methods must keep their signatures, return the same tables for the same replies, and still return null when there is no data.

The work of a table reader here has two halves: get bytes from the device, then lay those bytes out as a structure. The first half really differs between the readers. The second half does not, yet it is written out in full in Download_CRC_TABLE_Compact, Download_CRC_TABLE_Modular, Download_TEST_OFFSET_TABLE and Download_OFFSET_TABLE.

The copies have already drifted apart. The compact CRC reader and the two offset readers allocate unmanaged memory with Marshal.AllocHGlobal, copy databuffer into it, call Marshal.PtrToStructure and free the memory. The modular CRC reader pins TempBuf with a GCHandle and calls the same PtrToStructure on the pinned address. The aim is identical, but someone comparing the methods has to work that out, and has to wonder whether the difference is deliberate. I see nothing in these lines that makes it so.

There is a smaller weakness in all four. The release, FreeHGlobal or handle.Free, is an ordinary statement after the mapping. If PtrToStructure throws, for instance because a structure's declaration no longer suits marshalling, that statement is never reached, and the unmanaged block or the pinned handle stays behind. Repairing this in place would mean four try/finally blocks, which makes the repetition worse. One shared conversion needs only one.

So I want a private generic method, MapToStructure, that takes a byte array and returns the structure type the caller asks for. It returns null for a null array, otherwise pins the array, maps it and frees the handle in a finally block. Making it static is right because it needs nothing from the connection. The class constraint on T is what allows the null return, and all the types involved satisfy it, since the methods returning PMT_CRC_Compact, PMT_CRC_Modular and PMT_OFFSET_TYPE already contain return null.

Between the two techniques in use I choose pinning. The bytes already sit in a managed array, so the unmanaged route copies them a second time only to obtain a stable address. Pinning gives that address directly, and PtrToStructure copies the values into a new object before the handle is freed, so nothing in the result points back into the array. Keeping AllocHGlobal would also work, but it costs an extra allocation and an extra copy for no gain.

I considered going further and folding the download call into the shared method too. That does not fit well. The test offset reader passes one command code, the compact reader another, the general offset reader picks its request by device type, and the modular CRC reader does not use Download for this at all but copies out of Command.RecievePacket.Data. A method covering all of that would need switches that hide more than they save. The conversion is the part that is truly the same, so I stop there.

The null case is the one to check by value. Suppose Download gives null in Download_TEST_OFFSET_TABLE. Today a fresh PMT_OFFSET_TYPE is built, the test on databuffer succeeds, and the method returns null with the new object thrown away. Afterwards databuffer goes straight to MapToStructure, whose first line returns null, and no object is built. The caller gets null both times. The modular reader keeps its own test on RecievePacket, because that has to happen before Buffer.BlockCopy touches Data, so a missing packet still ends in null there before the shared method is reached.

For real data, take a databuffer exactly as long as the structure, with every byte equal to 1. Today the compact reader copies those bytes to unmanaged memory and PtrToStructure reads them there; a plain four-byte integer field would come out as 0x01010101. With pinning, PtrToStructure reads the same bytes under the same declared layout, and that field is again 0x01010101. Which fields the structures really have still has to be checked when a test is written, but the layout comes from the type in both cases, not from where the bytes sit.

Callers should notice nothing. The validation code assigns the results of Download_OFFSET_TABLE and Download_CRC_TABLE_Compact directly, and the diagnosis control does the same with the modular table; names, parameters and return types stay as they are. An exception from the mapping still travels up unchanged, since the finally block only releases the handle and swallows nothing. The comments explaining the unmanaged copy and the pinning go away with the code they describe, and one explanation sits beside the shared method.

A test should pin down three things: that null bytes give null, that a known byte pattern of the structure's size gives the same field values for each of the three table types, and that mapping the same array twice gives two separate objects with equal content. The first and last guard the contract of the shared method; the middle one guards against any reader being pointed at the wrong type, which is the likeliest slip in this kind of consolidation.

@@ -93,6 +93,28 @@
 
 
         /// <summary>
+        /// Lays raw table bytes out as the marshalled structure T; returns null when data is null.
+        /// The CRC and offset table readers all convert their bytes here.
+        /// </summary>
+        private static T MapToStructure<T>(byte[] data) where T : class
+        {
+            if (data == null) return null;
+
+            // The array is pinned so its address stays fixed while PtrToStructure reads it by the
+            // structure's declared layout. The finally block releases the handle even when the
+            // mapping throws.
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Fetches the CRC block through Download and maps its bytes onto PMT_CRC_Compact; returns
         /// null when Download yields nothing. Unlike the offset-table readers, it does not check
         /// Connection_State first.
@@ -102,16 +124,7 @@
             byte[] databuffer = null;
            databuffer= Download(DynEnums.ValueOf("Command_Code.DS_DNLDATABLOCK_CRC", DeviceId),0);
 
-            PMT_CRC_Compact PMT_CRC;
-            if (databuffer == null) return null;
-
-            // The bytes are copied into unmanaged memory so that Marshal.PtrToStructure can lay
-            // them out by the structure's declared layout; the memory is freed straight after.
-            IntPtr buf = Marshal.AllocHGlobal(databuffer.Length);
-            Marshal.Copy(databuffer,0,buf,databuffer.Length); 
-            PMT_CRC = (PMT_CRC_Compact)Marshal.PtrToStructure(buf, typeof(PMT_CRC_Compact));
-            Marshal.FreeHGlobal(buf);
-            return PMT_CRC;
+            return MapToStructure<PMT_CRC_Compact>(databuffer);
 
         }
 
@@ -135,11 +148,7 @@
 
             if (Command.RecievePacket == null) return null;
             Buffer.BlockCopy(Command.RecievePacket.Data, 0, TempBuf, 0, Marshal.SizeOf(PMT_CRC));
-            // The copy is pinned so its address stays fixed while PtrToStructure reads it, and the
-            // handle is released straight after.
-            GCHandle handle=GCHandle.Alloc(TempBuf,GCHandleType.Pinned);
-            PMT_CRC = (PMT_CRC_Modular)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(PMT_CRC_Modular)); ;
-            handle.Free();
+            PMT_CRC = MapToStructure<PMT_CRC_Modular>(TempBuf);
 
           
             
@@ -159,13 +168,7 @@
             if (Connection_State != DynEnums.ValueOf("Connect_State.Connected", DeviceId)) return null;
             databuffer = Download(DynEnums.ValueOf("Command_Code.DS_DNLDATABLOCK_TEST_OFFSET", DeviceId), 0);  
 
-            PMT_OFFSET_TYPE PMT_OFFSET = new PMT_OFFSET_TYPE();
-            if (databuffer == null) return null;
-            IntPtr buf = Marshal.AllocHGlobal(databuffer.Length);
-            Marshal.Copy(databuffer, 0, buf, databuffer.Length); 
-            PMT_OFFSET= (PMT_OFFSET_TYPE)Marshal.PtrToStructure(buf, typeof(PMT_OFFSET_TYPE));
-            Marshal.FreeHGlobal(buf);
-            return PMT_OFFSET;
+            return MapToStructure<PMT_OFFSET_TYPE>(databuffer);
         }
 
         public PMT_OFFSET_TYPE Download_OFFSET_TABLE()
@@ -181,14 +184,7 @@
             else if((ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId))||(ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", DeviceId))||(ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", DeviceId)))
                 databuffer = Download(DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), DynEnums.ValueOf("Command_Code.DS_PMT_OFFSETS", DeviceId));
 
-            PMT_OFFSET_TYPE PMT_OFFSET = new PMT_OFFSET_TYPE();
-            if (databuffer == null) return null;
-
-            IntPtr buf = Marshal.AllocHGlobal(databuffer.Length);
-            Marshal.Copy(databuffer, 0, buf, databuffer.Length); 
-            PMT_OFFSET = (PMT_OFFSET_TYPE)Marshal.PtrToStructure(buf, typeof(PMT_OFFSET_TYPE));
-            Marshal.FreeHGlobal(buf);
-            return PMT_OFFSET;
+            return MapToStructure<PMT_OFFSET_TYPE>(databuffer);
         }
 
 
